Carrier code, tracking number, nota fiscal number and the values identifying each returned part arrive with whatever stray spaces were typed or scanned around them, so a padded value no longer matches the real one. The service should receive them without surrounding whitespace, leaving inner characters alone.

The shipment and part classes are plain data members with automatic accessors, so a value such as notaFiscalNumber or partNumber reaches the receiving side exactly as it was entered. These are codes that people paste or scan, and a trailing space or line break is easy to pick up. Nothing here removes it, so "1Z999 " and "1Z999" are two different tracking numbers to any exact comparison, although they mean the same parcel.

I want the cleanup to sit with the contract, so that each consumer does not have to remember it. Trimming in the setters would mean replacing automatic properties with explicit fields, and because the classes are also marked Serializable that would rename the fields binary serialization writes. A callback marked OnDeserialized avoids this: the members, their names and the serialized shape stay as they are, and only the received copy is altered. ManageReturns on the service proxy takes this request, and it probably crosses a serialization boundary there; that still has to be checked. An object handed over directly in the same process is not trimmed.

With the present lines, a trackingNumber of " 1Z999 " arrives as " 1Z999 "; with the callback it arrives as "1Z999". A partNumber of "661-1234\n" becomes "661-1234". A null has to remain null, since an omitted identifier is not the same as an empty one, so each assignment checks for it first. A value made only of blanks becomes an empty string, which is a visible difference but not a loss of information. Spaces inside a value are kept.

I limit the trimming to codes and identifiers. Free text and the per-part action are not identifiers, so the callbacks leave them alone. A test should round-trip both classes through DataContractSerializer with padded, clean, null and blank-only values, check every trimmed member, and confirm that the sender's own object keeps its original strings.

@@ -58,6 +58,17 @@
 
         [DataMember]
         public string notaFiscalNumber{ get; set; }
+
+        /// <summary>
+        /// Strips stray whitespace around the received shipment codes; null stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void TrimShipmentCodes(StreamingContext context)
+        {
+            carrierCode = carrierCode == null ? null : carrierCode.Trim();
+            trackingNumber = trackingNumber == null ? null : trackingNumber.Trim();
+            notaFiscalNumber = notaFiscalNumber == null ? null : notaFiscalNumber.Trim();
+        }
     }
 
 
@@ -85,5 +96,16 @@
 
         [DataMember]
         public string partNumber{ get; set; }
+
+        // Strips stray whitespace around the received identifiers; null stays null.
+        [OnDeserialized]
+        private void TrimIdentifiers(StreamingContext context)
+        {
+            returnOrderNumber = returnOrderNumber == null ? null : returnOrderNumber.Trim();
+            overPackId = overPackId == null ? null : overPackId.Trim();
+            sequenceNumber = sequenceNumber == null ? null : sequenceNumber.Trim();
+            repairId = repairId == null ? null : repairId.Trim();
+            partNumber = partNumber == null ? null : partNumber.Trim();
+        }
     }
 }
